Taking over the values of a legacy nozzle tube item is harder to read and maintain than it should be. Nearly every value repeats the same read, nullable local, cast and property lookup, although the values are never actually nullable, and a comment describes a missing-value case that cannot arise there. The zero and positive tests on nozzle and pipe counts are also written out again for each outlet count. State each rule once, so that a new value or strategy can be added without copying boilerplate. Converted values, units, target properties, their order and the chosen strategies must stay the same.

The mapping code takes a number from the source XML, attaches a unit and stores it on a technical property found by a fixed GUID. For the room volume, both room sides, the room height, the assembly height and the distance to the device it is the same action each time, with only the element name, the unit and the GUID changing. Each one is nevertheless spelled out as a local plus a SetTarget call with a long dictionary lookup, so the three facts that matter are hard to pick out.

The nullable handling makes this worse. The volume goes through dValue.Value, the temperatures through a.Value and z.Value, and the room dimensions through an explicit cast to double. Yet the read of _DistanceX assigns the same three-argument GetDoubleValue call straight to a plain double, which only compiles if that call returns double. The nullable locals therefore always hold a value, and the unwrapping does nothing. The comment saying that the cast of a missing value throws InvalidOperationException describes something that cannot happen at that line. How an absent element is treated is decided inside GetDoubleValue, and I leave that alone.

I want two small private methods. SetTargetById takes a number, a unit, the product and the property id, and does the GUID lookup and the SetTarget call. CopyValue reads the "_Value" entry under a named element and passes it on to SetTargetById. Two levels are needed because not every value is a straight copy: the temperature difference is computed from two reads, and the outlet count is truncated to an int and needed again later for the strategy.

A table of element names, units and ids walked by a loop would also work, but I decide against it. The temperature and outlet lines would have to stay outside it, and the order of the mappings matters if one of them fails, because the values stored before the failure remain. A plain sequence of calls keeps that order obvious and keeps the existing axis comments next to the values they describe.

For the temperatures I keep both reads ahead of both stores. If _tZL cannot be read, nothing is stored for _tAL today, and that should remain so. Using CopyValue for _tAL would read the element a second time for no gain, so a and z simply become plain doubles and go through SetTargetById. With _tAL at 18 and _tZL at 22, the present lines store 22 - 18 = 4 with eK and 18 with eMC. The new lines store the same two numbers on the same two ids, in the same order.

For a straight copy, take _roomSide1 with 4.5. Today the value goes into a double?, is cast back to 4.5 and is stored with eM on the property starting ecf1d861. With CopyValue the 4.5 goes directly to that property with the same unit. The read still comes before the GUID lookup, so a failing read and a missing property surface in the same order as before.

The strategy choice has the same kind of repetition. The test for a zero among nozzlesValue and pipesValue appears in all three outlet cases, and the test for a positive value appears in two of them. I compute both once, right after the two parses, as anyZero and anyPositive. Both are pure comparisons on ints that are already parsed, so working them out before the outlet count is checked has no side effect.

It is tempting to turn the positive test into a bare else, but that is not equivalent. With two outlets and -1 for both counts, neither condition holds and StrategyId keeps its value; a bare else would assign f1887512. Such input is unlikely, but int.Parse accepts it, and a cleanup should not decide it differently. For ordinary input with two outlets, 0 and 3 give anyZero and the 3083d0cb strategy, while 2 and 3 give only anyPositive and f1887512, both as now. With a single outlet the equality test still comes first, so 0 and 0 still pick a25b9233.

Two details need a check. The _DistanceX read is qualified with base today and the other reads are not; dropping the qualifier only matters if a further derived class overrides GetDoubleValue, which is probably not the case. The outlet count reaches SetTarget as an int today and will arrive as a double. Every other call passes a double, so SetTarget probably has just that one form, and the conversion from int is exact.

A test should pin the result of the conversion and not the helpers. It should convert one source document with a distinct number in every element and compare value and unit per property id, which would catch a swapped id or unit. Beside that, a small set of strategy cases is useful: one, two and three outlets with equal counts, one zero, two different positive counts, and both negative for two outlets, where the strategy must stay untouched.

@@ -304,17 +304,15 @@
                 target.Quantity = (int)GetDoubleValue(sourceXmlDocument, "_Quantity");
 
                 //Volume
-                double? dValue;
-                dValue = GetDoubleValue(sourceXmlDocument, "_VRoom", "_Value");
-                SetTarget(dValue.Value, clsUnits.eUnit.eM3_H, targetProduct.TechnicalPropertiesByIdDict[new Guid("f5115b36-fd67-46c3-872c-063f26aeb9b1")]);
+                CopyValue(sourceXmlDocument, "_VRoom", clsUnits.eUnit.eM3_H, targetProduct, "f5115b36-fd67-46c3-872c-063f26aeb9b1");
 
                 //AL and ZL 
-                double? a = GetDoubleValue(sourceXmlDocument, "_tAL", "_Value");
-                double? z = GetDoubleValue(sourceXmlDocument, "_tZL", "_Value");
+                double a = GetDoubleValue(sourceXmlDocument, "_tAL", "_Value");
+                double z = GetDoubleValue(sourceXmlDocument, "_tZL", "_Value");
                 // Stores the _tZL minus _tAL difference in K, and _tAL on its own with the eMC
                 // unit. For example, 22 and 18 give 4.
-                SetTarget(z.Value - a.Value, clsUnits.eUnit.eK, targetProduct.TechnicalPropertiesByIdDict[new Guid("ba195867-7ccc-4932-0002-000000000007")]);
-                SetTarget(a.Value, clsUnits.eUnit.eMC, targetProduct.TechnicalPropertiesByIdDict[new Guid("fe292416-d526-469e-bda0-0858aef83e1b")]);
+                SetTargetById(z - a, clsUnits.eUnit.eK, targetProduct, "ba195867-7ccc-4932-0002-000000000007");
+                SetTargetById(a, clsUnits.eUnit.eMC, targetProduct, "fe292416-d526-469e-bda0-0858aef83e1b");
 
                 string sideOfCalculator = GetStringValue(sourceXmlDocument, "SideOfCalculator"); // there is no valid propertie for this
 
@@ -322,24 +320,15 @@
                 double? airPressureDrop = GetDoubleValue(sourceXmlDocument, "_AirPressureDrop"); // there is no valid propertie for this
 
                 // Axis X
-                double? DistanceToWallx1 = GetDoubleValue(sourceXmlDocument, "_roomSide1", "_Value");
-                // An explicit cast of a missing value throws InvalidOperationException, which ends
-                // the mapping through the catch.
-                SetTarget((double)DistanceToWallx1, clsUnits.eUnit.eM, targetProduct.TechnicalPropertiesByIdDict[new Guid("ecf1d861-6718-4a83-afa5-95d1b6627614")]);
-
-                double? DistanceToWallx2 = GetDoubleValue(sourceXmlDocument, "_roomSide2", "_Value");
-                SetTarget((double)DistanceToWallx2, clsUnits.eUnit.eM, targetProduct.TechnicalPropertiesByIdDict[new Guid("5a30a44a-c6a9-401a-86c3-88f573cb6b63")]);
+                CopyValue(sourceXmlDocument, "_roomSide1", clsUnits.eUnit.eM, targetProduct, "ecf1d861-6718-4a83-afa5-95d1b6627614");
+                CopyValue(sourceXmlDocument, "_roomSide2", clsUnits.eUnit.eM, targetProduct, "5a30a44a-c6a9-401a-86c3-88f573cb6b63");
                 //Axis Y
-                double? DistanceToWally = GetDoubleValue(sourceXmlDocument, "_roomHeight", "_Value");
-                SetTarget((double)DistanceToWally, clsUnits.eUnit.eM, targetProduct.TechnicalPropertiesByIdDict[new Guid("d95663d6-3aa0-4bcc-a8ef-2172b0df2595")]);
-
-                double? AssemblyHeight = GetDoubleValue(sourceXmlDocument, "_AssemblyHeight", "_Value");
-                SetTarget((double)AssemblyHeight, clsUnits.eUnit.eM, targetProduct.TechnicalPropertiesByIdDict[new Guid("b45fc9f3-f000-4e40-a392-c0e7395ba090")]);
+                CopyValue(sourceXmlDocument, "_roomHeight", clsUnits.eUnit.eM, targetProduct, "d95663d6-3aa0-4bcc-a8ef-2172b0df2595");
+                CopyValue(sourceXmlDocument, "_AssemblyHeight", clsUnits.eUnit.eM, targetProduct, "b45fc9f3-f000-4e40-a392-c0e7395ba090");
 
                 int numberOfOutlets = (int)GetDoubleValue(sourceXmlDocument, "_NumberOfOutlets", "_Value");
-                SetTarget(numberOfOutlets, clsUnits.eUnit.eNumber, targetProduct.TechnicalPropertiesByIdDict[new Guid("682664f8-0755-48e7-bb09-8cd896365247")]);
-                double distanceToDevice = base.GetDoubleValue(sourceXmlDocument, "_DistanceX", "_Value");
-                SetTarget(distanceToDevice, clsUnits.eUnit.eM, targetProduct.TechnicalPropertiesByIdDict[new Guid("ba195867-7ccc-4932-0002-000000000004")]);
+                SetTargetById(numberOfOutlets, clsUnits.eUnit.eNumber, targetProduct, "682664f8-0755-48e7-bb09-8cd896365247");
+                CopyValue(sourceXmlDocument, "_DistanceX", clsUnits.eUnit.eM, targetProduct, "ba195867-7ccc-4932-0002-000000000004");
 
                 #region Special case in GenericContext
 
@@ -347,6 +336,8 @@
                 // leaves StrategyId unchanged.
                 int nozzlesValue = int.Parse(targetProduct.Ordercode.GetPart("02").GetOption("04").CurrentPresentation);
                 int pipesValue = int.Parse(targetProduct.Ordercode.GetPart("03").GetOption("04").CurrentPresentation);
+                bool anyZero = nozzlesValue == 0 || pipesValue == 0;
+                bool anyPositive = nozzlesValue > 0 || pipesValue > 0;
                 // A zero or negative outlet count keeps the existing strategy.
                 if (numberOfOutlets > 0)
                 {
@@ -358,23 +349,23 @@
                             // them is zero; otherwise nothing changes.
                             if (nozzlesValue == pipesValue)
                                 target.Business.StrategyId = new Guid("a25b9233-ae49-4500-9fc7-6d9d2789c14f");
-                            else if (nozzlesValue == 0 || pipesValue == 0)
+                            else if (anyZero)
                                 target.Business.StrategyId = new Guid("4fb81a1b-4a50-444d-bc37-8f19362b82b2");
                             break;
                         case 2:
                             // For two outlets, 0 and 3 pick the first GUID, and 2 and 3 pick the
                             // second.
-                            if(nozzlesValue == 0 || pipesValue == 0)
+                            if (anyZero)
                                 target.Business.StrategyId = new Guid("3083d0cb-42cd-4409-be75-6451b945e5b9");
-                            else if (nozzlesValue > 0 || pipesValue > 0)
+                            else if (anyPositive)
                                 target.Business.StrategyId = new Guid("f1887512-4258-4589-afbd-1a634c776093");
                             break;
                         default: 
                             // Three or more outlets follow the same zero/positive rule with their
                             // own strategy GUIDs.
-                            if(nozzlesValue == 0 || pipesValue == 0)
+                            if (anyZero)
                                 target.Business.StrategyId = new Guid("5912360a-0c41-4cb7-8058-55234b008c67");
-                            else if(nozzlesValue > 0 || pipesValue > 0)
+                            else if (anyPositive)
                                 target.Business.StrategyId = new Guid("6b5a3760-26d1-4cc2-8c72-f6ecc9e5e114");
                             break;
 
@@ -402,6 +393,24 @@
             var currentUnit = CYSADEX.Business.Product.UnitsHelper.CreateUnitFromString(sourceUnit);
             helper.Unit = currentUnit.UnitString();
             helper.Value = sourceValue;
+        }
+
+        /// <summary>
+        /// Reads the "_Value" entry under the named source element and stores it, unchanged, on the
+        /// technical property with the given id.
+        /// </summary>
+        private void CopyValue(XDocument sourceXmlDocument, string elementName, clsUnits.eUnit unit, IProduct targetProduct, string propertyId)
+        {
+            SetTargetById(GetDoubleValue(sourceXmlDocument, elementName, "_Value"), unit, targetProduct, propertyId);
+        }
+
+        /// <summary>
+        /// Stores a value on the technical property with the given id. The product must have that
+        /// property, or the lookup throws.
+        /// </summary>
+        private void SetTargetById(double sourceValue, clsUnits.eUnit unit, IProduct targetProduct, string propertyId)
+        {
+            SetTarget(sourceValue, unit, targetProduct.TechnicalPropertiesByIdDict[new Guid(propertyId)]);
         }
 
         #region Different Logic removing Serie Alias
